When a validation result has no entry in the scheduler's resource file, the readable text for it is null. The code that runs a task's actions uses that text as a message, so the user gets nothing that explains the outcome. We want a readable English sentence in that case. It should say what the result was in ordinary words, and name the type of source item involved or state that there were none. Results that already have a resource text must keep it exactly, and the choice of validator must not change.

GetReadableValidationResult builds a key by putting ValidationResult behind the prefix ActionValidationResult_ and returns whatever the resource manager finds. The comment above the lookup already admits the weak point: a missing key makes GetString return null. Nothing ties the enum to the resource file, so a result added without a matching entry compiles cleanly and fails silently. DoActions assigns the return value straight to a Text property after running Validate and asking for the handler, so the null ends up exactly where an explanation was meant to be.

Adding the missing entries to the resource file is still right whenever one turns up, but it only cures the results someone has noticed. I also don't want DoActions to invent a text, because it holds only an abstract validator and ValidationResult is protected. The base class has both the verdict and the lookup, so the substitute text belongs there. Throwing on a missing key would be worse than today, since it would turn a missing sentence into a failed run.

The result's own name is a good raw material, because these names already read like short sentences run together. Take a result that prints as RunActionsForCopyItems and suppose it has no entry. Today the key is ActionValidationResult_RunActionsForCopyItems, GetString gives null, and null is returned. With the new lines the name is split at its capitals into "Run actions for copy items". If the source item type is CopyItem, the whole text becomes "Run actions for copy items (source item type: Copy item)".

The source type is worth including because a verdict's name alone may not say what the task was working on. The factory already knows it: GetSourceItemType is called there just before the choice between validators. The simplest way to keep it is to let the factory note the type on the validator it has chosen. Passing it through every constructor would touch all the subclasses for something only the base class needs. Several returns follow the type lookup, so I move that selection into a private method, CreateForSourceItemType, and have the public factory record the name once on whatever comes back. The checks keep their order and their arguments.

The branch for instances without source items returns before any of this, so the recorded name stays null there. I treat that null as meaningful and print "(no source items)". The same wording would appear for a validator constructed directly instead of through the factory, which would be misleading. DoActions goes through the factory, and I expect that to be the normal route, but it is worth checking for direct construction elsewhere. The ref parameter needs care too: the no-source constructor still receives the caller's variable by ref inside the public method, while the extracted method takes the instance by value, as the constructors it calls already do.

Splitting the names needs slightly more than a space before each capital. A capital starts a word if it follows a lowercase letter or is itself followed by one. It is lowered only when a lowercase letter follows, so a run of capitals survives: a name such as InvalidXMLAction would come out as "Invalid XML action" rather than being broken letter by letter. The first character is never changed, which keeps the sentence's capital. Case conversion uses the invariant culture, so a Turkish system locale doesn't alter the letter I. An undefined enum value would print as its number and pass through unchanged, which is still more use than null.

The fallback is used only when GetString returns null. An entry that exists but is empty is returned as it is, because somebody put it in the file and the lookup did find it. Existing entries, including translated ones, therefore come back exactly as before. The substitute itself is always English, which I accept: it covers a gap in the resources, and a proper entry takes over as soon as one is added. The key is still formed from the untouched enum name, so the splitting cannot affect the lookup.

The virtual method keeps its signature, and the new members are private, so subclasses and callers compile as they are. A subclass that overrides the method would keep its own behaviour; I haven't confirmed whether any does. The rule that Validate must run first also stands. Before that call ValidationResult holds its default value, and the fallback would describe that default as though it were a verdict. DoActions already calls things in the right order, so I leave that contract alone.

Tests should pin down both sides of the lookup. A result with an entry must return the stored text with nothing appended. A small test validator that sets a result without an entry should give the split name followed by "(no source items)", and one obtained from the factory for a redirected folder should mention "Redirected folder item". It would also be sensible to check that the factory still returns the same validator class for each source type, since the selection moves into its own method.

@@ -3,10 +3,12 @@
  * asks for a handler. The factory branches first on whether the instance has source items and then
  * on the source item type. Every subclass stores its verdict in ValidationResult, which
  * GetActionListHandler and GetReadableValidationResult read, so Validate must run before either of
- * them.
+ * them. A verdict without a resource text is described from its own name and the source item type
+ * that the factory noted on the validator.
  */
 using System.Linq;
 using System.Resources;
+using System.Text;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data;
 using Mivotor.Chromeleon.Functionality.DataItemUtilities.Scheduler.ActionList.Validator;
 
@@ -40,6 +42,13 @@
 				return new NoSourceItemActionListValidator(ref taskInstanceInfo);
 			}
 			var TaskItemSubFolder = taskInstanceInfo.GetSourceItemType();
+			var validator = CreateForSourceItemType(TaskItemSubFolder, taskInstanceInfo, task);
+			validator.SourceItemTypeName = TaskItemSubFolder.ToString();
+			return validator;
+		}
+
+		private static AbstractActionListValidator CreateForSourceItemType(ObjectHandleType TaskItemSubFolder, TaskInstanceInfo taskInstanceInfo, Task task)
+		{
 			if (IsRedirectSourceItem(TaskItemSubFolder))
 			{
 				return new RedirectItemActionListValidator(taskInstanceInfo, task.NeedsUnitTestDataSource);
@@ -72,15 +81,48 @@
 		
 		protected ActionValidationResult ValidationResult { get; set; }
 
+		// Stays null when the task instance has no source items.
+		private string SourceItemTypeName { get; set; }
+
 		internal virtual string GetReadableValidationResult()
 		{
 			var rm = new ResourceManager("Mivotor.Chromeleon.Functionality.DataItemUtilities.Scheduler.Resources",
 				typeof(AbstractActionListValidator).Assembly);
 			// A result that prints as RunActionsForCopyItems looks up the key
 			// ActionValidationResult_RunActionsForCopyItems; a missing key makes GetString return
-			// null.
+			// null, and the result is then described from its own name.
 			string enumValueString = string.Format("ActionValidationResult_{0}", ValidationResult);
-			return rm.GetString(enumValueString);
+			return rm.GetString(enumValueString) ?? DescribeValidationResult();
+		}
+
+		private string DescribeValidationResult()
+		{
+			string resultText = SplitIntoWords(ValidationResult.ToString());
+			if (SourceItemTypeName == null)
+			{
+				return string.Format("{0} (no source items)", resultText);
+			}
+			return string.Format("{0} (source item type: {1})", resultText, SplitIntoWords(SourceItemTypeName));
+		}
+
+		// Turns RunActionsForCopyItems into "Run actions for copy items". A run of capitals is kept
+		// together as one word and is not lowered.
+		private static string SplitIntoWords(string name)
+		{
+			var words = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				char current = name[i];
+				bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+				bool startsNewWord = i > 0 && char.IsUpper(current)
+					&& (char.IsLower(name[i - 1]) || nextIsLower);
+				if (startsNewWord)
+				{
+					words.Append(' ');
+				}
+				words.Append(startsNewWord && nextIsLower ? char.ToLowerInvariant(current) : current);
+			}
+			return words.ToString();
 		}
 	}
 }
